Each extra stack of Transcendence slows shield regeneration further, and nothing stops the rate from sinking towards zero. Let the code that sets the item up choose a lowest regeneration rate, so large stacks stay playable. Without that choice, behaviour must stay as it is.

When a body holds more than one ShieldOnly, the regeneration rate is divided by one plus half the stack count. That divisor grows without limit, so the result keeps shrinking: two stacks turn 0.5 into 0.25, three into 0.2, and nine into 0.5 / 5.5, about 0.09. The constructor takes no arguments and the arithmetic is fixed inside the delegate, so whoever creates the item has no say in where the slowdown ends.

I want the constructor to accept a minimum rate as an optional argument, with a default of 0. The item is set up through a bare new Transcendence(), and that call keeps compiling and keeps its numbers, because a positive rate divided by a positive divisor is always above 0. A different divisor or a cap on the counted stacks would also bound the slowdown, but the first changes the small stacks that already have documented values, and the second makes the author work backwards from a count to a rate. A floor states the wanted outcome directly.

The floor needs one restriction. If it were applied as given, a value of 0.8 would make two stacks regenerate faster than the 0.5 that a single stack keeps. I therefore limit the floor to the incoming rate before comparing, so 0.8 behaves like 0.5 and merely cancels the slowdown. A negative floor does nothing, just like 0. The comparison belongs inside the branch for more than one stack, which leaves a single stack and a body without an inventory on the incoming value.

With a floor of 0.2, nine stacks give 0.2 instead of about 0.09, while two stacks still give 0.25. A test should pin those two results, the unchanged results under the default, and the 0.8 case at two stacks giving 0.5. The comment beside the division also has to mention the floor, since its figures for two and three stacks hold only when the floor is not higher.

@@ -16,8 +16,15 @@
 {
     public class Transcendence
     {
-        public Transcendence()
+        private readonly float minShieldRegenRate;
+
+        // minShieldRegenRate is the lowest rate that the slowdown from extra stacks may reach. The
+        // default of 0 sets no floor, since the divided rate always stays above it. A floor above
+        // the undivided rate counts as that rate, so extra stacks never speed regeneration up.
+        public Transcendence(float minShieldRegenRate = 0f)
         {
+            this.minShieldRegenRate = minShieldRegenRate;
+
             ItemDef transcendence = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.ShieldOnly);
             transcendence.pickupToken = transcendence.pickupToken + "_REFINERY";
             transcendence.descriptionToken = transcendence.descriptionToken + "_REFINERY";
@@ -104,11 +111,13 @@
                 if (body.inventory)
                 {
                     int brotherShauds = body.inventory.GetItemCountEffective(RoR2Content.Items.ShieldOnly);
-                    // One stack keeps 0.5; two give 0.5 / 2 = 0.25, three give 0.5 / 2.5 = 0.2. A
-                    // body without an inventory keeps the original value.
+                    // One stack keeps 0.5; two give 0.5 / 2 = 0.25, three give 0.5 / 2.5 = 0.2,
+                    // unless the floor is higher. A body without an inventory keeps the original
+                    // value.
                     if (brotherShauds > 1)
                     {
-                        regenRate /= (1f + (0.5f * brotherShauds));
+                        float minRate = Mathf.Min(minShieldRegenRate, regenRate);
+                        regenRate = Mathf.Max(regenRate / (1f + (0.5f * brotherShauds)), minRate);
                     }
                 }
                 return regenRate;
